The text filter in the modeless window takes whatever the user types as one piece of text, so it can answer only one question at a time. Nobody can list walls and doors together, or see walls without the curtain ones. In a busy view that means filtering again and again, or unticking rows by hand.

Let one filter text hold several terms separated by semicolons, keeping rows that match any of them. A term starting with an exclamation mark should hide the rows it matches. Ordinary text without these marks must behave exactly as today.

GetData receives the chosen grouping and the filter text. When the text is empty it sorts every row; otherwise it keeps the rows for which Contains returns true on the whole text and sorts those. The two sort branches differ only in the type argument given to CustomSort, and both repeat the same Where condition.

That condition is the cause of the limitation. The text goes to Contains untouched, so there is no way to express "this or that" or "not that". If someone types "wall;door", the row is asked about that complete string, semicolon included. A row describing a wall and a row describing a door both fail unless they happen to hold those exact characters in sequence.

The form passes the content of its filter box straight to GetData, so the controller is the right place for this. If the text itself carries the extra meaning, the feature reaches the user without a new control, a new argument or a new setting. A separate "exclude" property on the controller would do nothing until the form grew something to set it, and the signature of GetData can stay as it is.

For the separator I prefer the semicolon. A space is out, because names such as "Level 1" contain spaces and people surely type them as one phrase today. A comma is risky as well, since sizes in type names may use it as a decimal mark. As far as I know Revit refuses a semicolon in element names, which makes it the least likely character to collide with something a user is really looking for.

For exclusion I take a leading exclamation mark and not a minus sign. Levels below ground are often named with a leading minus, and a search for "-1" must not silently turn into its opposite. The mark only counts at the start of a term, so a term such as "door!" is still an ordinary piece of text.

The rule for a row is short. Any excluded term that the row contains rejects it. After that, the row is kept if there are no plain terms at all, or if it contains at least one of them. Exclusion wins over inclusion, because "wall;!curtain" would be useless if matching "wall" were enough to bring the curtain walls back. The order in which the terms are typed therefore makes no difference.

Take three rows whose searchable text holds "basic wall", "curtain wall" and "door", and suppose the letter case agrees with what is typed. With "wall;door" the present condition keeps none of them, since no row holds that full string. Under the new rule the included terms are "wall" and "door", nothing is excluded, and all three rows stay. With "wall;!curtain" the present condition again keeps none, while the new rule rejects the second row for "curtain", keeps the first for "wall", and drops the third because it holds no plain term.

Ordinary text needs care, because it is what everybody types now. If I trimmed every term, a filter of "wall " with a trailing space would begin to match more rows than it does today. So text that has no semicolon and does not begin with an exclamation mark becomes a single included term exactly as typed. Contains then gets the same argument as before, and the same rows come out. Trimming applies only once one of the two marks is in play, where "wall; door" should obviously mean the same as "wall;door".

Half-typed text is the other case to settle, as the filter is probably applied while the user is still writing. "wall;" yields one plain term and an empty one, and the empty one has to be ignored; handing an empty string to Contains could well match every row. A lone "!" gives an excluded term with nothing in it. If that were kept it might hide everything, so it is skipped too. When no term survives at all, as with ";", every row is kept, which is how an empty filter behaves and what somebody halfway through typing would expect.

There is a cost to accept: a text that contains a semicolon, or that begins with an exclamation mark, no longer searches for those characters literally. That is the difference the request asks for. I could add an escape or quoting rule, but that is more syntax to explain for a search that should be rare, so I leave it out. Someone looking for a name that starts with "!" can still type the rest of the name.

Matching a single term stays with the Contains method of SelectionFilterData. Which columns it looks at, and whether it cares about letter case, is decided there, and each term inherits those answers. Comparing strings in the controller instead would create a second definition of a match that could drift away from the first, so I only combine the results.

Inside GetData the text is broken into terms once, before the rows are walked, and not again for each row. The row condition then needs to be written only once, as a sequence that both CustomSort calls consume. That sequence has the same static type as the result of the present Where call, so the sorting calls resolve as they do now. The branch for an empty filter is left alone, and FilteredElements still receives whatever is returned.

The comments need to follow. The summary of GetData says that only rows whose Contains(filter) is true are kept, which stops being accurate once the text can hold several terms, and the overview at the top of the source describes the rows simply as filtered by text. Both should state the new rule, because this syntax has no other description in the code and the next person will look there first. The two special characters deserve named constants for the same reason.

A test should pin down the row rule and the reading of the text. Useful cases are a plain phrase with an inner or trailing space, two alternatives, an exclusion on its own, an exclusion that overlaps a plain term in either order, and the unfinished texts "wall;", ";" and "!". One case using the level grouping is worth having as well, to show that the numeric sort still applies to a filtered set. Building SelectionFilterData probably requires a Revit document, so these checks may have to run inside Revit.

@@ -6,6 +6,8 @@
  * its UI settings when constructed. Callers then poll HasViewChanged and HasSelectionChanged, and
  * pass changed element id sets to AddElements, RemoveElements and ModifyElements, which raise
  * ModelHasChanged. GetData returns the rows filtered by text and sorted by the chosen grouping.
+ * The filter text may hold several terms separated by semicolons: a row matching any plain term is
+ * kept, and a row matching a term that starts with an exclamation mark is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,16 @@
         public string DownloadPath { get; set; }
 
         /// <summary>
+        /// Separates the terms of a filter text, as in "wall;door".
+        /// </summary>
+        const char FilterSeparator = ';';
+
+        /// <summary>
+        /// Written in front of a term to leave out the rows matching it, as in "wall;!curtain".
+        /// </summary>
+        const char FilterExclusion = '!';
+
+        /// <summary>
         /// Last active view seen by HasViewChanged; it starts invalid, so the first check with a
         /// view open compares unequal and loads rows.
         /// </summary>
@@ -203,8 +215,10 @@
 
         /// <summary>
         /// SortType picks the type argument of CustomSort, so the sort column is compared as double
-        /// or string. An empty filter sorts every row; otherwise only rows whose Contains(filter)
-        /// is true are kept. The result is also stored in FilteredElements. Example: the level
+        /// or string. An empty filter sorts every row; otherwise the text is read as one or more
+        /// terms and only the rows accepted by MatchesFilter are kept. Example: "wall;!curtain"
+        /// keeps the rows containing "wall" except those that also contain "curtain".
+        /// The result is also stored in FilteredElements. Example: the level
         /// grouping with an empty filter returns all rows sorted ascending by ElevationProperty as
         /// doubles.
         /// </summary>
@@ -223,17 +237,60 @@
             }
             else
             {
+                // The text is split once here, not again for every row.
+                List<string> included = new List<string>();
+                List<string> excluded = new List<string>();
+                ReadFilterTerms(filter, included, excluded);
+
+                IEnumerable<SelectionFilterData> rows = ModelElements.Where(f => MatchesFilter(f, included, excluded));
+
                 if (grp.SortType == SortType.SortByDouble)
                 {
-                    FilteredElements = ModelElements.Where(f => f.Contains(filter)).CustomSort<SelectionFilterData, double>(grp.SortColumn, grp.SortDirection);
+                    FilteredElements = rows.CustomSort<SelectionFilterData, double>(grp.SortColumn, grp.SortDirection);
                 }
                 else
                 {
-                    FilteredElements = ModelElements.Where(f => f.Contains(filter)).CustomSort<SelectionFilterData, string>(grp.SortColumn, grp.SortDirection);
+                    FilteredElements = rows.CustomSort<SelectionFilterData, string>(grp.SortColumn, grp.SortDirection);
                 }
             }
 
             return FilteredElements;
+        }
+
+        /// <summary>
+        /// Sorts the terms of a filter text into the two given lists. Terms are trimmed and blank
+        /// ones are ignored, so a half-typed text such as "wall;" or "!" hides nothing by itself.
+        /// </summary>
+        static void ReadFilterTerms(string filter, List<string> included, List<string> excluded)
+        {
+            // Ordinary text is one term, kept exactly as typed, spaces included.
+            if ((filter.IndexOf(FilterSeparator) < 0) && !IsExclusion(filter.Trim()))
+            {
+                included.Add(filter);
+                return;
+            }
+
+            foreach (string part in filter.Split(FilterSeparator))
+            {
+                string term = part.Trim();
+                List<string> target = included;
+
+                if (IsExclusion(term))
+                {
+                    term = term.Substring(1).Trim();
+                    target = excluded;
+                }
+
+                if (term.Length > 0)
+                {
+                    target.Add(term);
+                }
+            }
+        }
+
+        static bool IsExclusion(string term)
+        {
+            return (term.Length > 0) && (term[0] == FilterExclusion);
         }
 
         /// <summary>
@@ -312,6 +369,20 @@
             }
 
             return !(count == elements.Count);
+        }
+
+        /// <summary>
+        /// An excluded term found in the row always rejects it. Otherwise the row needs at least
+        /// one included term, or is kept when there are none.
+        /// </summary>
+        static bool MatchesFilter(SelectionFilterData row, List<string> included, List<string> excluded)
+        {
+            if (excluded.Any(term => row.Contains(term)))
+            {
+                return false;
+            }
+
+            return (included.Count == 0) || included.Any(term => row.Contains(term));
         }
 
         private void SetModelElements(List<Element> elements)
